When a movement fails validation, the cursor does not end up on the field that caused the error. Enter clears the focus after a failed insert and puts it on the key after a failed update. Check and an unsuccessful Get always finish on MoNTLId. When several dates are out of range, the last one wins. The focus should stay on the first field at fault, or on the key for an unknown key in Get. A failed insert that blames no field should leave it on the key. Messages, their order, successful actions and the single-field date checks must not change.

The form already works out which field is wrong. Each date test adds a message, sets AnyError and points GX_FocusControl at the offending control. The trouble is what happens to that value afterwards: the buttons write over it, so the user reads a message about one field while the cursor sits somewhere else or nowhere.

Enter loses it in two ways. On all three insert branches the focus is put on edtMonId_Internalname before Insert1P61 runs, and if AnyError is 1 afterwards it is set to an empty string. On the update branch the focus is set to edtMonId_Internalname after Update1P61 returns, with no look at AnyError. Both calls probably go through CheckExtendedTable1P61, which other parts of the page also call, so a bad date would be pinpointed there and then forgotten.

Check is blunter. Its last two statements set the focus to edtMoNTLId_Internalname, and the comment above them says outright that this happens whatever the outcome and replaces any focus set by an error. Since the whole point of Check is to find mistakes without saving, that is the button where losing the position hurts most.

Get has the same shape on a small scale. When RcdFound61 is 0 it reports GXM_keynfound, sets AnyError and moves the focus to edtMonId_Internalname. The very next statements after the block move it to edtMoNTLId_Internalname, so the assignment inside the block never has any effect.

The last cause is inside the extended table check itself. The three dates are tested one after another and every failure moves the focus, so the last failure wins. Someone correcting a form from top to bottom would rather start at the first. The messages are right as they are: each bad date reports itself in a single pass, and I want to keep that.

For the buttons I prefer choosing a default before the work and letting an error override it. The insert branches already start that way, so there I only need to drop the clearing. If an insert fails for a reason tied to no field, the focus stays on the key, which is a better place than none. For the update I move the existing assignment ahead of Update1P61, so both saves read alike. In Check I do the same with edtMoNTLId_Internalname at the very start.

The alternative was to keep the assignments at the end and guard them with a test of AnyError. That works for errors that set a focus, but an error that only adds a message would leave GX_FocusControl with whatever it held before the button was pressed. With a default set first, such a failure in Check still ends on MoNTLId exactly as today, and in an update it still ends on the key. In Get the outcome is known at a single test, so a plain else is enough there.

For the dates, the first failure can be recognised by AnyError still being 0 when a date is about to be tested. I could put that condition into each of the three blocks, but the same long range expression also stands in Valid_Monfch, Valid_Monfechare and Valid_Monfchmov. Six copies of one rule, three of them with a slightly different focus policy, would be easy to get wrong later. So I put the rule in one protected method that takes the date, the message, the attribute name, the control and whether a failure may move the focus.

That last argument is explicit on purpose. The full check passes whether AnyError is still 0, evaluated separately for each date. The single-field validations pass true, because today they move the focus to their own field on every failure regardless of earlier errors, and that has to stay. Hiding the AnyError test inside the shared method would be shorter but would quietly alter those three whenever AnyError is already set. The dynload_actions call after each of them stays where it is.

Take MoNFch as 31 December 1752, MoNFechaRe empty and MoNFchMov as 1 January 1700. Today the full check adds the MoNFch message and then the MoNFchMov message, with the focus ending on MoNFchMov; pressing Check then moves it on to MoNTLId. Under the new lines the same two messages appear in the same order. AnyError is 0 when MoNFch is tested, so the focus goes there; it is 1 by the time MoNFchMov is tested, so the focus does not move again, and Check no longer overrides it.

For Get, suppose the user types key 300 and no such row exists. Today the key control receives the focus for an instant and edtMoNTLId_Internalname replaces it straight away. With the new lines the GXM_keynfound message is the same, AnyError is 1 and the focus remains on the key that needs correcting. If 300 does exist, RcdFound61 is not 0 and the focus goes to MoNTLId as before.

The boundary of the rule does not move. DateTime.MinValue still passes as an empty date, and both sides still go through ResetTime, so 1 January 1753 passes at any hour and the day before fails. If the full check is ever entered with AnyError already 1, a bad date still reports itself but the focus stays with the earlier error, which fits the idea that the first fault wins.

Two things depend on code outside these places and should be checked. A successful update must still end on the key, which holds as long as Update1P61 does not set a focus of its own on success; it probably does not, since the insert branches already rely on the same thing from Insert1P61. AfterTrn runs after a save, and I expect it to leave GX_FocusControl alone when the save fails. The comments describing the clearing after a failed insert, the unconditional end of Check and the last-date-wins behaviour all become false and need rewriting.

Tests should pin the focus together with the messages. One bad date through Enter in insert mode, through Enter in update mode and through Check should each end on that date. Two bad dates should give two messages and the earlier field. An unknown key in Get should end on the key, while a known key and a clean Check should end on MoNTLId. Each single-field validation should be run once with AnyError already at 1 to show that it still claims the focus, and the 1753 boundary deserves a case on either side for all three dates.

@@ -239,18 +239,14 @@
          nKeyPressed = 1;
          GetKey1P61( ) ;
          // In insert mode the insert is attempted whether or not the key already exists. The focus
-         // sits on the key field during the insert and is cleared if the insert fails.
+         // is put on the key field before each insert; a check that fails during the insert moves
+         // it to the field at fault, and it is left there.
          if ( IsIns( ) )
          {
             GX_FocusControl = edtMonId_Internalname;
             AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
             /* Insert record */
             Insert1P61( ) ;
-            if ( AnyError == 1 )
-            {
-               GX_FocusControl = "";
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-            }
          }
          else
          {
@@ -285,9 +281,11 @@
                      /* Update record */
                      Gx_mode = "UPD";
                      AssignAttri("", false, "Gx_mode", Gx_mode);
-                     Update1P61( ) ;
+                     // The key field is only the default: it is set before the update, so that a
+                     // failing check can still move the focus to the field at fault.
                      GX_FocusControl = edtMonId_Internalname;
                      AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+                     Update1P61( ) ;
                   }
                }
             }
@@ -303,11 +301,6 @@
                   GX_FocusControl = edtMonId_Internalname;
                   AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
                   Insert1P61( ) ;
-                  if ( AnyError == 1 )
-                  {
-                     GX_FocusControl = "";
-                     AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  }
                }
                else
                {
@@ -329,11 +322,6 @@
                      GX_FocusControl = edtMonId_Internalname;
                      AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
                      Insert1P61( ) ;
-                     if ( AnyError == 1 )
-                     {
-                        GX_FocusControl = "";
-                        AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                     }
                   }
                }
             }
@@ -387,6 +375,10 @@
       protected void btn_Check( )
       {
          nKeyPressed = 3;
+         // MoNTLId is the default focus. It is set before the checks, so that any error below can
+         // move the focus to the field at fault.
+         GX_FocusControl = edtMoNTLId_Internalname;
+         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
          // IsConfirmed is cleared before the checks run, and insert_Check clears it again after
          // CONFIRM_1P0.
          IsConfirmed = 0;
@@ -465,10 +457,8 @@
          pr_default.close(1);
          pr_default.close(0);
          context.RollbackDataStores("tmovnuevos",pr_default);
-         // The focus ends on the MoNTLId field whatever the outcome, replacing any focus set by an
-         // error above.
-         GX_FocusControl = edtMoNTLId_Internalname;
-         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         // The focus is not touched here: it is on MoNTLId, or on the field an error above moved
+         // it to.
       }
 
       /// <summary>
@@ -511,13 +501,17 @@
          getEqualNoModal( ) ;
          if ( RcdFound61 == 0 )
          {
+            // The focus stays on the key, which is what the user has to correct.
             GX_msglist.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "MONID");
             AnyError = 1;
             GX_FocusControl = edtMonId_Internalname;
             AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
          }
-         GX_FocusControl = edtMoNTLId_Internalname;
-         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         else
+         {
+            GX_FocusControl = edtMoNTLId_Internalname;
+            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         }
          // The buttons are recomputed for the mode getEqualNoModal chose, because getByPrimaryKey
          // last set them for display mode.
          standaloneNotModal( ) ;
@@ -856,33 +850,37 @@
          nIsDirty_61 = 0;
          Gx_BScreen = 1;
          standaloneModal( ) ;
+         // Each date is checked on its own, so every out-of-range date adds its own message and
+         // sets AnyError, without stopping the remaining checks. Only the first error moves the
+         // focus: with both MoNFch and MoNFchMov too early, it stays on MoNFch.
+         CheckDateRange1P61( A859MoNFch, "Campo MoNFch fuera de rango", "MONFCH", edtMoNFch_Internalname, ( AnyError == 0 )) ;
+         CheckDateRange1P61( A861MoNFechaRe, "Campo MoNFechaRe fuera de rango", "MONFECHARE", edtMoNFechaRe_Internalname, ( AnyError == 0 )) ;
+         CheckDateRange1P61( A863MoNFchMov, "Campo MoNFchMov fuera de rango", "MONFCHMOV", edtMoNFchMov_Internalname, ( AnyError == 0 )) ;
+      }
+
+      /// <summary>
+      /// The range rule for one date, shared by the full check and the field-level ones. A failure
+      /// adds sMessage for sAttribute and sets AnyError; the focus goes to sControl only when
+      /// bMoveFocus is true.
+      /// </summary>
+      protected void CheckDateRange1P61( DateTime dValue ,
+                                         string sMessage ,
+                                         string sAttribute ,
+                                         string sControl ,
+                                         bool bMoveFocus )
+      {
          // ResetTime drops the time of day on both sides, so only the calendar day counts. For
          // example, 31 December 1752 fails, 1 January 1753 at any hour passes, and
          // DateTime.MinValue passes as an empty date.
-         if ( ! ( (DateTime.MinValue==A859MoNFch) || ( DateTimeUtil.ResetTime ( A859MoNFch ) >= DateTimeUtil.ResetTime ( context.localUtil.YMDToD( 1753, 1, 1) ) ) ) )
-         {
-            GX_msglist.addItem("Campo MoNFch fuera de rango", "OutOfRange", 1, "MONFCH");
+         if ( ! ( (DateTime.MinValue==dValue) || ( DateTimeUtil.ResetTime ( dValue ) >= DateTimeUtil.ResetTime ( context.localUtil.YMDToD( 1753, 1, 1) ) ) ) )
+         {
+            GX_msglist.addItem(sMessage, "OutOfRange", 1, sAttribute);
             AnyError = 1;
-            GX_FocusControl = edtMoNFch_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-         }
-         // Each date is checked on its own, so every out-of-range date adds its own message and
-         // sets AnyError, without stopping the remaining checks.
-         if ( ! ( (DateTime.MinValue==A861MoNFechaRe) || ( DateTimeUtil.ResetTime ( A861MoNFechaRe ) >= DateTimeUtil.ResetTime ( context.localUtil.YMDToD( 1753, 1, 1) ) ) ) )
-         {
-            GX_msglist.addItem("Campo MoNFechaRe fuera de rango", "OutOfRange", 1, "MONFECHARE");
-            AnyError = 1;
-            GX_FocusControl = edtMoNFechaRe_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-         }
-         // Each failure also moves the focus, so the last failing field wins. With both MoNFch and
-         // MoNFchMov too early, the focus ends on MoNFchMov.
-         if ( ! ( (DateTime.MinValue==A863MoNFchMov) || ( DateTimeUtil.ResetTime ( A863MoNFchMov ) >= DateTimeUtil.ResetTime ( context.localUtil.YMDToD( 1753, 1, 1) ) ) ) )
-         {
-            GX_msglist.addItem("Campo MoNFchMov fuera de rango", "OutOfRange", 1, "MONFCHMOV");
-            AnyError = 1;
-            GX_FocusControl = edtMoNFchMov_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+            if ( bMoveFocus )
+            {
+               GX_FocusControl = sControl;
+               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+            }
          }
       }
 
@@ -910,18 +908,12 @@
       }
 
       /// <summary>
-      /// Field-level copy of the MoNFch rule in CheckExtendedTable1P61, run for that field alone;
-      /// dynload_actions follows whether or not the check failed.
+      /// The MoNFch rule of CheckExtendedTable1P61, run for that field alone. A failure always
+      /// takes the focus; dynload_actions follows whether or not the check failed.
       /// </summary>
       public void Valid_Monfch( )
       {
-         if ( ! ( (DateTime.MinValue==A859MoNFch) || ( DateTimeUtil.ResetTime ( A859MoNFch ) >= DateTimeUtil.ResetTime ( context.localUtil.YMDToD( 1753, 1, 1) ) ) ) )
-         {
-            GX_msglist.addItem("Campo MoNFch fuera de rango", "OutOfRange", 1, "MONFCH");
-            AnyError = 1;
-            GX_FocusControl = edtMoNFch_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-         }
+         CheckDateRange1P61( A859MoNFch, "Campo MoNFch fuera de rango", "MONFCH", edtMoNFch_Internalname, true) ;
          dynload_actions( ) ;
          /*  Sending validation outputs */
       }
@@ -931,13 +923,7 @@
       /// </summary>
       public void Valid_Monfechare( )
       {
-         if ( ! ( (DateTime.MinValue==A861MoNFechaRe) || ( DateTimeUtil.ResetTime ( A861MoNFechaRe ) >= DateTimeUtil.ResetTime ( context.localUtil.YMDToD( 1753, 1, 1) ) ) ) )
-         {
-            GX_msglist.addItem("Campo MoNFechaRe fuera de rango", "OutOfRange", 1, "MONFECHARE");
-            AnyError = 1;
-            GX_FocusControl = edtMoNFechaRe_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-         }
+         CheckDateRange1P61( A861MoNFechaRe, "Campo MoNFechaRe fuera de rango", "MONFECHARE", edtMoNFechaRe_Internalname, true) ;
          dynload_actions( ) ;
          /*  Sending validation outputs */
       }
@@ -947,13 +933,7 @@
       /// </summary>
       public void Valid_Monfchmov( )
       {
-         if ( ! ( (DateTime.MinValue==A863MoNFchMov) || ( DateTimeUtil.ResetTime ( A863MoNFchMov ) >= DateTimeUtil.ResetTime ( context.localUtil.YMDToD( 1753, 1, 1) ) ) ) )
-         {
-            GX_msglist.addItem("Campo MoNFchMov fuera de rango", "OutOfRange", 1, "MONFCHMOV");
-            AnyError = 1;
-            GX_FocusControl = edtMoNFchMov_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-         }
+         CheckDateRange1P61( A863MoNFchMov, "Campo MoNFchMov fuera de rango", "MONFCHMOV", edtMoNFchMov_Internalname, true) ;
          dynload_actions( ) ;
          /*  Sending validation outputs */
       }
